When the name editor opens to add a profile, it always proposes the same default name. If a profile with that name already exists, the OK button is disabled at once and the player has to invent another name before going on. The editor should propose a name that is still free, by numbering the default, so a further profile can be confirmed straight away.

fShowEditName clears the field, waits a frame, then writes the localized default name and calls fSetEditNameOkButtonState. That method disables buttonOk whenever fIsExsistProfile says the name is taken. So once a profile carries the default name, the editor opens with a proposal it refuses itself. This is probably common, since a player who accepts the first proposal owns that name from then on.

I want the proposal to stay the plain default while it is free, and otherwise to get a space and the first free number, counting from 2. Allowing duplicates is not an option, because the existence check is clearly there to keep names distinct. Leaving the field blank would avoid the clash, but the button is also disabled for text shorter than one character, so the player would still be stuck. Numbering keeps the localized word and needs no new text. The check on what the player types stays as strict as it is now.

The banned symbols need care. fSetEditNameOkButtonState cuts the text at the first banned character, so a number put after such a character would vanish. The scene setup bans the dot, among others. If a default were "Mr.X" and "Mr" were taken, testing "Mr.X" itself would find it free, and the field would then be cut to "Mr" with the button disabled. The cut therefore has to happen before the search. I move it into a small helper used by both the typing path and the proposal, so the two cannot drift apart. In the typing path I still assign the field only when the cut changes something, because the method is attached to onValueChanged and a needless assignment there is best avoided.

Take a default of "Player". With no such profile, the field shows "Player" and OK is enabled, both now and afterwards. With "Player" saved, the present code shows "Player" with OK disabled; the new code shows "Player 2" with OK enabled. With "Player" and "Player 2" both saved, it shows "Player 3". In the "Mr.X" case the result is "Mr 2". The search ends because each step tries a new name and the saved profiles are finite. The caret still goes to the end of whatever text is in the field, so the player can edit the number at once.

One visible consequence is that confirming the untouched proposal now most likely creates a numbered profile where it would have been refused before. If the input field has a character limit in some scene, a long default could lose its number, and the button would then simply be disabled as today; that is worth checking in the scene. Tests should pin the free default, one and two taken names, a gap such as "Player" and "Player 3" giving "Player 2", a default holding a banned symbol, and that typing "ab/cd" still leaves "ab".

@@ -193,13 +193,33 @@
         else
             buttonAdd.OnDisable();
     }
-    public void fSetEditNameOkButtonState()
+    private string fCutBanedSymbols(string name)
     {
         // Cuts the text at the first banned character, dropping it and everything after it. For
         // example, with '/' banned, "ab/cd" becomes "ab".
-        int index = EditNameField.text.IndexOfAny(banedSymbols);
-        if (index >= 0)
-            EditNameField.text = EditNameField.text.Remove(index);
+        int index = name.IndexOfAny(banedSymbols);
+        return index >= 0 ? name.Remove(index) : name;
+    }
+    /// <summary>
+    /// Returns the name itself while no profile uses it, otherwise the name with the first free
+    /// number from 2 up. For example, with "Player" taken, the result is "Player 2".
+    /// </summary>
+    private string fGetFreeName(string name)
+    {
+        // The name is cut before the search. Otherwise the editor would cut it later and could
+        // drop the number or end up with a name that is taken.
+        name = fCutBanedSymbols(name);
+        string free = name;
+        for (int n = 2; ProfilerSystems.fIsExsistProfile(free); n++)
+            free = name + " " + n;
+        return free;
+    }
+    public void fSetEditNameOkButtonState()
+    {
+        // The field is written only when the cut changes it.
+        string cut = fCutBanedSymbols(EditNameField.text);
+        if (cut != EditNameField.text)
+            EditNameField.text = cut;
         if (ProfilerSystems.fIsExsistProfile(EditNameField.text) || EditNameField.text.Length < 1)
             buttonOk.OnDisable();
         else
@@ -210,10 +230,11 @@
         EditName.SetActive(true);
         EditNameField.text = String.Empty;
         EditNameField.ActivateInputField();
-        // The field is cleared and focused first. The default name, the OK state and the caret at
-        // the end of the text are applied one frame later.
+        // The field is cleared and focused first. The suggested name, the OK state and the caret
+        // at the end of the text are applied one frame later. The suggestion is the default name,
+        // numbered when a profile already uses it.
         yield return null;
-        EditNameField.text = Localizator.fGetText("title_txt_hello_default_name");
+        EditNameField.text = fGetFreeName(Localizator.fGetText("title_txt_hello_default_name"));
         fSetEditNameOkButtonState();
         EditNameField.caretPosition = EditNameField.text.Length;
     }
